The activity mail popup can fail quietly. If the popup cannot be created or closed, if the house key is not recorded when the player presses the button, if the title or body comes back empty, or if the activity is not running while the popup opens, the console shows nothing. Only a missing key image is reported, without saying which house it belongs to. Please make each of these outcomes, and the normal open and close flow, traceable in the log with its reason and any relevant house or activity period. What the player sees must stay the same.

The popup guards almost every step with a null or state check, and nearly all of those checks have no other branch. When a check fails, the step is skipped and the code carries on. That keeps the player out of trouble, but someone reading a console afterwards cannot tell which check failed, or that one failed at all. The single exception is the key image, which logs the path when loading returns null.

The most costly silence is in CloseView. On a manual close the present lines look up the controller, then the default house, and only then call GotHouseKey. If either lookup gives null, the key is not recorded, yet HidePopupPanel still runs and TimeLimitedDecorActivityHouseBriefUI.OpenView still follows. To the player and to a tester that looks exactly like success. This is the place where I most want a message, and it should say which lookup failed.

Take a manual close with a null controller. Under the present lines the outer condition is false, nothing is recorded, the popup hides, the brief popup opens and the console stays empty. Under the new lines the same three things happen in the same order, but the console also holds an error reading "[限时装饰] 邮件界面: 活动控制器为空, 房屋钥匙未记录". With a controller but no default house, the message names the missing house instead and adds the activity period.

I could hang else branches on the existing nested conditions. By then the code is already several levels deep, and two more else blocks would sit far from the conditions they answer. So I move the recording into its own private method with early returns, where each failure stands right beside its check. The lookups and the GotHouseKey call keep their order, and the call still happens before the hide. The Chinese comment about why the key is recorded stays at the call, because the comment above it refers to it.

After GotHouseKey returns I log the house id, but I word it as submitted rather than stored. The model probably does more than set a field, and I do not want the log to promise something that this class does not know.

The other two exits of CloseView also need a voice. If the animation info is null, the popup is asked to close and does not, which is a fault, so it is an error that includes whether the close was manual. If the popup is already hiding, the request is ignored on purpose. A quick second press on the button can cause that, so it gets an ordinary message, not an error. OpenView has the same null check, and there the result is that nothing appears at all. The activity controller calls OpenView as a plain statement with no result to inspect, so the message has to come from here.

For severity I use what is at hand. MTDebug.LogError is already how this class reports the image failure, so real faults go through it. For routine steps and for the case where the activity is simply not running, I use the engine's own Debug.Log and Debug.LogWarning, written with their namespace so that no other type called Debug can get in the way. MTDebug probably offers milder levels too, but that would have to be checked, and I would rather not depend on it.

RefreshView has two kinds of gap. Without a controller or a default house it does nothing, leaving whatever the prefab holds. With both present, the title and body come from LangConfig by key, and an empty result would produce a popup without text and without explanation. I check the two text components after they are assigned and log the language key together with the house id, since the key is what someone must look up. If the lookup returns some visible placeholder for an unknown key, this check does not fire, but then the screen itself shows the problem.

The image error keeps its wording and path at the front, so any existing console filter still matches, and gains the house id at the end. The image name comes from the house config, so the id points straight to the row that needs fixing.

The show sequence holds a subtler case. OnShowEffectStart prepares the popup only if the period is Started, and OnShowEffectDone checks the period again and closes if it is not Started. The two checks happen at different moments. If the period is something else at the first and Started at the second, the popup was never filled, never registered for the closed event, and is not closed either. Under the present lines that state leaves no trace.

Correcting that would change what the player sees, so I only make it visible. A private bool is cleared when the show animation starts and set once preparation has run through. In the case just described, the start now logs a warning with the period it saw, and the end logs an error saying that preparation did not finish. If both checks see Started, neither message appears. If both see another period, there are two warnings and then the usual automatic close. The flag has no effect on control flow beyond choosing whether to log. The comment above the first check claims that OnShowEffectDone closes the popup otherwise, so I make it precise about the second check.

The tracking call is also skipped if there is no default house. RefreshView reports the missing house a moment later, but whoever looks into a gap in the tracking numbers needs to know that the event was not sent, so I log that separately. It does mean two errors for one missing house, each naming a different consequence, which I accept.

I want the logging itself to add no new way to fail on the closing path. The handler for the closed event therefore logs a fixed sentence and does not ask the controller for its period, because at that moment the controller may already be shutting down. The period description is used only on paths that already consult the controller, and it handles a null controller itself. All new messages share one prefix, so the console can be filtered down to this popup, and the older image message keeps its shorter one.

A test should pin down that behaviour is unchanged and that messages match their causes. A manual close with no controller gives exactly one error about the key, and the hide and the brief popup still follow. A manual close with a valid house records the key once and logs no error. A second close during hiding records nothing more. An empty title logs its language key, and a filled one does not. For the show sequence, the case worth fixing in place is the period that turns to Started between the two callbacks: one warning, one error, and no call to CloseView from OnShowEffectDone.

@@ -19,7 +19,14 @@
     [SerializeField]
     private Text _textMailTitle;
 
+    // 日志前缀, 用于在控制台中过滤本界面的日志
+    private const string LogPrefix = "[限时装饰] 邮件界面: ";
+
     private TimeLimitedDecorActivityController _controller;
+
+    // Whether OnShowEffectStart found the activity running and finished its preparation. It is only
+    // used for the diagnostics in OnShowEffectDone.
+    private bool _isShowPrepared;
 
     private TimeLimitedDecorActivityController controller
     {
@@ -42,6 +49,11 @@
         if (popupPanelAnimInfo != null)
         {
             PopupPanelManager.Current.ShowBox(popupPanelAnimInfo);
+        }
+        else
+        {
+            // Nothing appears on screen in this case, so the message is the only trace.
+            MTDebug.LogError(LogPrefix + "创建弹窗动画信息失败, 界面未打开");
         }
     }
 
@@ -61,17 +73,10 @@
                 if (isManualClose)
                 {
                     // 记录邮件已读需要切换房间来更新最新的邮件已读事件
-                    if (controller != null)
-                    {
-                        TimeLimitedDecorHouseInfo defaultHouseInfo = controller.GetDefaultHouseInfo();
-                        if (defaultHouseInfo != null)
-                        {
-                            TimeLimitedDecorHouseUserDataModel houseDataModel = QuabeRex.Singleton<GameManager>.Instance.User.GetDataModel<TimeLimitedDecorHouseUserDataModel>();
-                            houseDataModel.GotHouseKey(defaultHouseInfo);
-                        }
-                    }
-                }
-
+                    RecordHouseKey();
+                }
+
+                LogMailFlow("开始关闭, 手动关闭:" + isManualClose);
                 HidePopupPanel(popupPanelAnimInfo);
                 // The brief popup is opened after this one starts hiding, and only on a manual
                 // close.
@@ -80,7 +85,39 @@
                     TimeLimitedDecorActivityHouseBriefUI.OpenView();
                 }
             }
-        }
+            else
+            {
+                // The popup stays on screen and no key is recorded.
+                MTDebug.LogError(LogPrefix + "创建弹窗动画信息失败, 界面未关闭, 手动关闭:" + isManualClose);
+            }
+        }
+        else
+        {
+            LogMailFlow("正在关闭, 忽略重复的关闭请求, 手动关闭:" + isManualClose);
+        }
+    }
+
+    // 记录默认房屋的钥匙, 每种失败原因单独输出日志
+    private void RecordHouseKey()
+    {
+        if (controller == null)
+        {
+            // The popup still hides and the brief popup still opens, so only this message tells
+            // that the key was not recorded.
+            MTDebug.LogError(LogPrefix + "活动控制器为空, 房屋钥匙未记录");
+            return;
+        }
+
+        TimeLimitedDecorHouseInfo defaultHouseInfo = controller.GetDefaultHouseInfo();
+        if (defaultHouseInfo == null)
+        {
+            MTDebug.LogError(LogPrefix + "未找到默认房屋, 房屋钥匙未记录, " + DescribeActivityState());
+            return;
+        }
+
+        TimeLimitedDecorHouseUserDataModel houseDataModel = QuabeRex.Singleton<GameManager>.Instance.User.GetDataModel<TimeLimitedDecorHouseUserDataModel>();
+        houseDataModel.GotHouseKey(defaultHouseInfo);
+        LogMailFlow("已提交房屋钥匙记录, 房屋:" + defaultHouseInfo.config.houseId);
     }
 
     public void OnButtonGetKeyClick()
@@ -103,6 +140,17 @@
                 _textMailContent.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _textMailContent.preferredHeight);
                 _textMailContent.rectTransform.anchoredPosition = Vector2.zero;
 
+                // An empty text still leaves a working popup, so it is reported together with the
+                // language key that has to be checked.
+                if (string.IsNullOrEmpty(_textMailTitle.text))
+                {
+                    MTDebug.LogError(LogPrefix + "邮件标题为空, 多语言键:" + defaultHouseInfo.config.houseUnlockEmailTitleKey + ", 房屋:" + defaultHouseInfo.config.houseId);
+                }
+                if (string.IsNullOrEmpty(_textMailContent.text))
+                {
+                    MTDebug.LogError(LogPrefix + "邮件正文为空, 多语言键:" + defaultHouseInfo.config.houseUnlockEmailContentKey + ", 房屋:" + defaultHouseInfo.config.houseId);
+                }
+
                 string context_path = string.Format("Assets/Art/AbResources/Activity/TimeLimitedRoomDecor/common/{0}.png", defaultHouseInfo.config.mailKeyImageName);
                 // No tag is given, so ClearView only detaches this texture and does not unload it.
                 var tex = QuabeRex.Singleton<AssetBundleManager>.Instance.LoadAsset<Texture>(context_path);
@@ -112,9 +160,17 @@
                 }
                 else
                 {
-                    MTDebug.LogError("[限时装饰] 加载钥匙图片失败, 路径:" + context_path);
-                }
-            }
+                    MTDebug.LogError("[限时装饰] 加载钥匙图片失败, 路径:" + context_path + ", 房屋:" + defaultHouseInfo.config.houseId);
+                }
+            }
+            else
+            {
+                MTDebug.LogError(LogPrefix + "未找到默认房屋, 界面内容未填充, " + DescribeActivityState());
+            }
+        }
+        else
+        {
+            MTDebug.LogError(LogPrefix + "活动控制器为空, 界面内容未填充");
         }
     }
 
@@ -132,8 +188,26 @@
         QuabeRex.EventManager.UnregisterEvent("TLDActivity.Closed", OnActivityClosed);
     }
 
+    // 输出界面流程日志
+    private static void LogMailFlow(string message)
+    {
+        UnityEngine.Debug.Log(LogPrefix + message);
+    }
+
+    // 描述当前活动状态, 仅供日志使用
+    private string DescribeActivityState()
+    {
+        if (controller == null)
+        {
+            return "活动控制器为空";
+        }
+        return "活动周期:" + controller.GetPeriod();
+    }
+
     private void OnActivityClosed()
     {
+        // The controller is not queried here, since it may already be shutting down.
+        LogMailFlow("收到活动关闭事件, 界面自动关闭");
         // The close is not manual, so no key is recorded and the brief popup does not follow.
         CloseView(false);
     }
@@ -156,18 +230,30 @@
     protected override void OnShowEffectStart()
     {
         base.OnShowEffectStart();
+        _isShowPrepared = false;
         // Tracking, content and event registration happen only while the activity is running;
-        // otherwise OnShowEffectDone closes the popup.
+        // otherwise OnShowEffectDone closes the popup, provided the activity is still not running
+        // by then.
         if (controller != null && controller.GetPeriod() == ActivityPeriod.Started)
         {
             TimeLimitedDecorHouseInfo defaultHouseInfo = controller.GetDefaultHouseInfo();
             if (defaultHouseInfo != null)
             {
+                LogMailFlow("开始展示, 房屋:" + defaultHouseInfo.config.houseId);
                 Tracker.Instance.TrackMedonOpenMailUI(controller.GetConfig().Id,defaultHouseInfo.config.houseId);
             }
+            else
+            {
+                MTDebug.LogError(LogPrefix + "未找到默认房屋, 打开埋点未上报");
+            }
             RefreshView();
 
             RegisterEvents();
+            _isShowPrepared = true;
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix + "展示开始时活动未在进行中, 跳过内容填充和事件注册, " + DescribeActivityState());
         }
     }
 
@@ -179,7 +265,15 @@
         base.OnShowEffectDone();
         if (controller == null || controller.GetPeriod() != ActivityPeriod.Started)
         {
+            UnityEngine.Debug.LogWarning(LogPrefix + "展示完成时活动未在进行中, 界面自动关闭, " + DescribeActivityState());
             CloseView(false);
+        }
+        else if (!_isShowPrepared)
+        {
+            // The activity is running now, but the preparation was skipped or did not finish when
+            // the animation began. The popup stays open, possibly without content and without the
+            // closed-activity event.
+            MTDebug.LogError(LogPrefix + "展示开始时的准备未完成, 界面内容或活动关闭事件可能缺失, " + DescribeActivityState());
         }
     }
 
